The film bag list does not appear until every organisation logo it lacks has been downloaded. The logos are fetched one after another, and GetList waits for each before it dismisses the progress dialog and binds the rows. On a slow connection, or for a user with bags at several organisations, the screen sits on "Getting Film Bags" much longer than the bag count call needs. The list should show as soon as the bag data is in. Missing logos should be fetched alongside each other, with a sensible limit, and each should appear in its row when it arrives. A Refresh tapped while logos are loading should not download the same logo twice.

Today GetList does all of its work inside one async method before the finally block binds anything. The parsing loop runs once per element of the count response. When an organisation's GUID is not in Program.OrganisationLogos, the loop opens a WebClient and awaits DownloadDataTaskAsync on the large logo URL. It decodes the bytes to a 64 by 64 target with DecodeSampledBitmapFromByteArray, then caches the bitmap. Only after the last element is processed does the finally block dismiss the progress dialog and set lv.Adapter. The existing comment says so plainly: downloads are awaited one at a time, so the list waits for every uncached logo.

The bag rows do not depend on the logo bytes. Each FilmBag is built from FilmBagGUID, FilmBagName, TotalExaminations and the Organisation object, which already carries the logo URLs. The adapter probably reads the bitmap from Program.OrganisationLogos when it draws a row, so a row can be drawn first and simply lack a logo until the cache has it. The waiting is therefore a matter of ordering only, and the user pays for every uncached logo with a longer spinner.

Take a response with three elements from three different organisations, none cached. Under the present lines, GetList makes the count request and then runs three downloads strictly in sequence. Only after the third completes or fails does the dialog close. Under the new lines, the loop makes no download at all. It records each GUID and its large URL in a local dictionary, missingLogos, and the finally block binds the three rows at once. The three downloads then start together, since the limit I choose is four, and each row is redrawn as its logo lands. With two elements from the same organisation and nothing cached, the present code checks ContainsKey again for the second element after the first download, so it fetches once; but if that first download fails, it tries again for the second element. The new code records the GUID once because it checks missingLogos as well, so one attempt is made per organisation per GetList.

I split the download work into three small pieces after GetList. LoadLogos takes the dictionary, skips entries that are already cached or already in flight, and starts one DownloadLogo task per remaining entry. It then awaits them all with Task.WhenAll. DownloadLogo waits on a SemaphoreSlim, downloads, decodes with the same 64 by 64 target, caches, and calls RedrawRows. RedrawRows finds the ListView and calls InvalidateViews when an adapter is set. SemaphoreSlim lives in System.Threading, so that import joins the existing System.Threading.Tasks one.

Redrawing could also be done by assigning lv.Adapter again, which the finally block already does. But setting an adapter on a ListView throws away the scroll position. That would be jarring when a logo arrives while the user is scrolling. InvalidateViews asks the list to rebuild its visible rows from the adapter it already has, which is what a newly cached bitmap needs. Calling NotifyDataSetChanged on the adapter would also work if the adapter is a BaseAdapter, which it probably is, but InvalidateViews relies only on the ListView and leaves the adapter class untouched.

Threading is the point that needs most care. Program.OrganisationLogos is a plain Dictionary, and the new in-flight set is a HashSet. Neither is safe across threads. LoadLogos is called from inside the RunOnUiThread lambda in the finally block, so it starts on the UI thread. Every await in it and in DownloadLogo captures that synchronization context, so the continuations run on the UI thread too. That includes the cache Add, the in-flight Remove and the redraw, so both collections stay single-threaded, just as the cache was when it was filled inline. Decoding still happens on the UI thread, as it does today. Moving it to a worker thread would mean handing the bitmap back across threads for the cache, which is a separate concern.

Running the downloads alongside each other raises the question of how many at once. I cap them at MaxLogoDownloads, set to four, so a user with many organisations does not open a burst of connections at the moment the list appears. Each DownloadLogo releases its slot in a finally block, so a failed or thrown download still frees it. LoadLogos keeps the semaphore in a using block and awaits WhenAll inside it. Every task, including its finally, has completed before the semaphore is disposed.

Overlap between calls is new exposure. OnStart runs GetList, and the Refresh item can run it again while logos from the first call are still downloading. Without tracking, both calls would see the GUID missing from the cache and fetch it twice. The logosLoading field holds GUIDs whose download is in progress. LoadLogos skips those, and DownloadLogo removes its GUID in finally. That raises a subtle case. The second call skips a GUID that the first call is still fetching. When the first call's download lands, the rows on screen may belong to the second call's adapter. Because RedrawRows invalidates whatever ListView is current rather than a particular adapter, the second call's rows still pick the logo up. As a belt for the same race, DownloadLogo adds to the cache only when the key is absent, so a duplicate Add cannot throw.

Failures behave as before for the user. A download that throws, whether from a network error or a null URL passed to DownloadDataTaskAsync, is caught and leaves nothing cached, so the next GetList tries it again. That matches what the present comment promises, and I keep the promise in the new doc comment. I deliberately do not filter out null or blank URLs when recording them. Today such an element still leads to a download attempt that fails quietly, and keeping the attempt keeps the behaviour identical.

The early exits in GetList need a look. On a 403 whose session cannot be restored, GetList returns before any element is parsed, so missingLogos is empty and LoadLogos does nothing. If an element lacks a field and the outer catch abandons the rest, missingLogos holds only the organisations seen so far, which fits the rows that were added. If the user has left the screen, Activity is null, the finally block skips the lambda, and no download starts. The logos will be fetched on the next visit. RedrawRows checks Activity and _view as well, because a download can finish after the user has left.

Several comments become false and must be rewritten. The class header says GetList caches logos and then binds; it now binds first and the logos follow. The four comments in the parsing loop's download block describe inline, one-at-a-time downloads; they become a single comment saying the uncached logo is only noted there and fetched after binding. The remark that only the large logo URL is used stays true and moves to the same comment.

Nothing a caller sees changes shape. The fragment's public surface is still the parameterless constructor, which the home activity uses, plus the two static flags and the overridden lifecycle methods. The "No film bag(s) found." check in the finally block still counts filmBags exactly as before, since no row depends on a logo. The only visible difference is timing: the progress dialog closes sooner, and logos fill in afterwards.

A test should pin down that the adapter is bound before any logo download completes. It should check that an organisation appearing in two elements leads to one download. It should check that a logo still in flight when Refresh runs is not requested a second time. It should check that a failed download leaves Program.OrganisationLogos without that GUID, so a later call retries. It should also check that no more than four downloads are outstanding at once when the response lists more organisations than that.

@@ -2,8 +2,10 @@
  * Shows the signed-in user's film bags in a list, with an optional promotion row at the top, and
  * opens a bag or the promotion screen on tap. When its view is created, the fragment registers a
  * screen-state receiver, hooks the list click and starts a background push-token update. Every
- * OnStart and the Refresh menu item run GetList, which fetches the bag counts, caches organisation
- * logos in Program.OrganisationLogos and binds a fresh adapter on the UI thread. The list carries
+ * OnStart and the Refresh menu item run GetList, which fetches the bag counts and binds a fresh
+ * adapter on the UI thread without waiting for organisation logos. Uncached logos are then
+ * downloaded a few at a time into Program.OrganisationLogos and the rows are redrawn as each
+ * arrives. The list carries
  * a header view, so tapped positions are offset by one against the adapter's items. Taps pass the
  * chosen bag to FilmBagActivity through the shared Program.CurrentFilmBag.
  */
@@ -19,6 +21,7 @@
 using System.Net.Http;
 using System.Linq.Expressions;
 using LanveBex.Library.Droid.Model;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -60,6 +63,17 @@
 
         List<string> events = new List<string>();
 
+        /// <summary>
+        /// Most organisation logos downloaded at the same time by LoadLogos.
+        /// </summary>
+        const int MaxLogoDownloads = 4;
+
+        /// <summary>
+        /// Organisations whose logo is being downloaded, so an overlapping GetList (start and
+        /// Refresh) does not fetch the same logo twice. Only touched on the UI thread.
+        /// </summary>
+        HashSet<Guid> logosLoading = new HashSet<Guid>();
+
         public FilmBagsFragment()
         {
             // The fragment instance is kept across configuration changes, so its fields survive
@@ -185,6 +199,9 @@
             pd = ProgressDialog.Show(_view.Context, "", "Getting Film Bags", true, true);
             LanveBex.Library.Droid.Model.FilmBagsCollection filmBags = new LanveBex.Library.Droid.Model.FilmBagsCollection();
             LanveBex.Library.Model.Promotion promotion = null;
+            // Organisations whose logo is not cached yet, with the large logo URL to fetch once
+            // the list is bound.
+            Dictionary<Guid, string> missingLogos = new Dictionary<Guid, string>();
             try
             {
                 listAdapter = new LanveBex.Droid.Adapters.FilmBagsListAdapter(Activity);
@@ -284,34 +301,12 @@
 
                             organisation.OrganisationLogo = ol;
 
-                            // Logos are cached by organisation GUID for the app's lifetime, so
-                            // each logo is downloaded at most once per process, without blocking
-                            // the UI thread.
-                            if (!Program.OrganisationLogos.ContainsKey(organisation.GUID))
-                            {
-                                // Download the logo and add it to a dictionary
-                                try
-                                {
-                                    using (WebClient c = new WebClient())
-                                    {
-                                        // Only the large logo URL is fetched. Downloads are
-                                        // awaited one at a time, so the list waits for every
-                                        // uncached logo.
-                                        var bytes = await c.DownloadDataTaskAsync(organisation.OrganisationLogo.Large);
-                                        if (bytes != null)
-                                        {
-                                            // The image is decoded with a 64 by 64 target size to
-                                            // limit memory use. A failed download is not cached,
-                                            // so the next GetList tries it again.
-                                            Bitmap bm = Program.DecodeSampledBitmapFromByteArray(bytes, 0, bytes.Length, 64, 64);
-                                            Program.OrganisationLogos.Add(organisation.GUID, bm);
-                                        }
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
+                            // Logos are cached by organisation GUID for the app's lifetime. An
+                            // uncached one is only noted here, so the rows are bound without
+                            // waiting for any download, and LoadLogos fetches it afterwards.
+                            // Only the large logo URL is used.
+                            if (!Program.OrganisationLogos.ContainsKey(organisation.GUID) && !missingLogos.ContainsKey(organisation.GUID))
+                                missingLogos.Add(organisation.GUID, organisation.OrganisationLogo.Large);
                             FilmBag fb = new FilmBag()
                             {
                                 GUID = new Guid(i["FilmBagGUID"].ToString()),
@@ -362,8 +357,93 @@
                     if (lv.FooterViewsCount < 1)
                         lv.AddFooterView(new View(_view.Context));
                     lv.Adapter = listAdapter;
+
+                    // The rows are on screen now. Missing logos are fetched afterwards and the
+                    // rows are redrawn as each one arrives.
+                    LoadLogos(missingLogos);
                 });
             }
+        }
+
+        /// <summary>
+        /// Fetches the logos that GetList found uncached, at most MaxLogoDownloads at a time. A
+        /// logo that is already cached or still being fetched for an earlier call is skipped. A
+        /// failed download is not cached, so the next GetList tries it again.
+        /// </summary>
+        async void LoadLogos(Dictionary<Guid, string> missingLogos)
+        {
+            try
+            {
+                var downloads = new List<Task>();
+
+                using (var throttle = new SemaphoreSlim(MaxLogoDownloads))
+                {
+                    foreach (var logo in missingLogos)
+                    {
+                        if (Program.OrganisationLogos.ContainsKey(logo.Key) || logosLoading.Contains(logo.Key))
+                            continue;
+
+                        logosLoading.Add(logo.Key);
+                        downloads.Add(DownloadLogo(logo.Key, logo.Value, throttle));
+                    }
+
+                    // Every download finishes, successfully or not, before the throttle is
+                    // disposed.
+                    if (downloads.Count > 0)
+                        await Task.WhenAll(downloads);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Downloads one logo once a slot in the throttle is free, decodes it with a 64 by 64
+        /// target size to limit memory use, caches it and redraws the rows. The awaits resume on
+        /// the UI thread, so the cache and logosLoading are only changed there. Failures are
+        /// swallowed and leave nothing cached.
+        /// </summary>
+        async Task DownloadLogo(Guid organisationGuid, string url, SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync();
+            try
+            {
+                using (WebClient c = new WebClient())
+                {
+                    var bytes = await c.DownloadDataTaskAsync(url);
+                    if (bytes != null)
+                    {
+                        Bitmap bm = Program.DecodeSampledBitmapFromByteArray(bytes, 0, bytes.Length, 64, 64);
+                        if (!Program.OrganisationLogos.ContainsKey(organisationGuid))
+                            Program.OrganisationLogos.Add(organisationGuid, bm);
+                        RedrawRows();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                logosLoading.Remove(organisationGuid);
+                throttle.Release();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the visible rows of whatever list is bound now, so they pick up newly cached
+        /// logos. Unlike setting the adapter again, this keeps the scroll position.
+        /// </summary>
+        void RedrawRows()
+        {
+            // The user may have left the screen while the logo was coming in.
+            if (Activity == null || _view == null)
+                return;
+
+            var lv = _view.FindViewById<ListView>(Resource.Id.filmbagslistview);
+            if (lv != null && lv.Adapter != null)
+                lv.InvalidateViews();
         }
 
         private void HandleItemClick (object sender, AdapterView.ItemClickEventArgs e)
